In the CAN stream bit table, every "Byte n" row header looks the same whatever the state of that byte's bits. On a long frame, anyone checking the layout has to scan each bit cell to find the bytes with trouble. The row header should show at a glance that its byte contains a conflicting or overflowing bit, and stay current as the layout changes.

The header column branch gives each row the same HeaderBackground and HeaderForeground and the text "Byte n", where n is the row index minus one. It never consults _bitsFlags, although RefreshBitView has stored the frame's BitUseageFlags there. So the row header says where a byte is but nothing about its condition, and finding the bad bytes of a long frame means reading the table bit by bit. The two states worth raising to byte level are Conflict and Overflow, because they mean the layout is wrong. Used or selected bits are normal, and tinting headers for them would colour nearly every row.

I want a small helper that takes a byte index, looks at that byte's eight entries in _bitsFlags and returns a brush, or null when there is nothing to report. It compares with >= against BitFlags.Overflow first and BitFlags.Conflict second. The bit cells are probably coloured by the same thresholds, and reusing CANBitOverflow and CANBitConflict should keep a header in step with the cells beside it. Overflow wins over Conflict wherever it falls in the byte, so the loop returns at once on an overflow but only remembers a conflict and keeps looking. I prefer colour to extra header text: the "Byte n" string stays as it is, so anything copied from the table reads the same and the column needs no more room.

The redraw range has to change as well. RefreshBitView invalidates from row 1, column 1 to row MaxLength, column 8, which leaves out column 0. That is harmless while the headers are constant, but a header that depends on the flags could keep an old colour after a conflict is resolved. Starting the range at column 0 covers it. Row 0 can stay out, since the bit number headings do not depend on the flags.

Take a frame with MaxLength 8 whose only problem is bit 18 at BitFlags.Conflict. Today the header in row 3 reads "Byte 2" in the plain header colours, like the other seven, and the invalidated range is (1, 1, 8, 8). With the change, byte index 2 covers bits 16 to 23, the helper finds bit 18, and "Byte 2" takes the conflict colour with CANBitsForeground as its text colour; the range becomes (1, 0, 8, 8). If bit 21 is also at BitFlags.Overflow, the same header takes the overflow colour instead.

Before the first refresh _bitsFlags is null and the headers must stay plain. The array may also end partway through a byte, so the upper bound is capped at its length: with 20 entries, byte 2 checks bits 16 to 19 and byte 3 checks none. A test should pin down a clean byte, a conflict alone, an overflow on either side of a conflict, the short array, and a header returning to its plain colours once the conflict is gone. How the tinted header looks against the theme still has to be checked by eye.

@@ -134,12 +134,38 @@
 				// Capture BitUsage
 				_bitsFlags = frame.BitUseageFlags;
 
-				// Make sure cells are redrawn
-				bitsGrid.Model.InvalidateCell(GridRangeInfo.Cells(1, 1, frame.MaxLength, 8));
+				// Make sure cells are redrawn, including the "Byte n" headers in column 0, whose
+				// colour also depends on the flags
+				bitsGrid.Model.InvalidateCell(GridRangeInfo.Cells(1, 0, frame.MaxLength, 8));
 
 
 			});
 
+		}
+
+		/// <summary>
+		/// Returns the colour of the worst problem among the eight bits of a byte, or null if none
+		/// of them is in conflict or overflowing. Overflow takes precedence over conflict.
+		/// </summary>
+		private SolidColorBrush? GetByteProblemBrush(int byteIndex)
+		{
+			if (_bitsFlags == null)
+				return null;
+
+			SolidColorBrush? brush = null;
+			int firstBit = byteIndex * 8;
+			// The flag array may end before or within this byte.
+			int endBit = Math.Min(firstBit + 8, _bitsFlags.Length);
+			for (int bit = firstBit; bit < endBit; bit++)
+			{
+				if (_bitsFlags[bit] >= (int)BitFlags.Overflow)
+					return TableStyling.CANBitOverflow;
+
+				if (_bitsFlags[bit] >= (int)BitFlags.Conflict)
+					brush = TableStyling.CANBitConflict;
+			}
+
+			return brush;
 		}
 
 		#endregion Methods
@@ -181,6 +207,14 @@
 				e.Style.Background = _tableStyling.HeaderBackground;
 				e.Style.Foreground = _tableStyling.HeaderForeground;
 				e.Style.CellValue = $"Byte {e.Cell.RowIndex - 1}";
+
+				// Tint the header if any bit of this byte is in conflict or overflowing
+				SolidColorBrush? problemBrush = GetByteProblemBrush(e.Cell.RowIndex - 1);
+				if (problemBrush != null)
+				{
+					e.Style.Background = problemBrush;
+					e.Style.Foreground = TableStyling.CANBitsForeground;
+				}
 			}
 			else
 			{
